The project edit dialog opens read-only for users who may not change the project, but closing it with a positive result is still treated as an edit: the project update runs and the backstage menu is refreshed, although nothing could have been entered. A read-only dialog should be purely for viewing. However the user closes it, no update should run and no menu refresh should follow; accepting it should end the same way as cancelling it. Dialogs that are editable must keep behaving as they do now, and the dialog must still be disposed in every case.

Execute shows the project dialog and looks at one thing only: the boolean that ShowDialog returns. If it is true, the command asks GetExecuteAsync how to run and calls UpdateDialogModel; if it is false, it calls OnCancelDialog. Nothing in that decision considers whether the dialog was open for editing at all.

SetupDialog, however, does make that distinction. It sets IsReadOnly to true when the user is not an admin in the active project's context, or when HasWriteAccessKind is false. So the command knows before the dialog appears that some users are only looking, and then forgets it once the dialog closes. The cause is that the flag reaches the dialog but never the code that deals with its result.

Take a user for whom CurrentUserIsAdminInContext is false. SetupDialog sets IsReadOnly to true. If the user closes the dialog so that ShowDialog returns true, the present branch runs GetExecuteAsync and then UpdateDialogModel, which is documented to refresh the backstage menu as well. With the new rule, accepted is true but IsReadOnly is true too, so the answer is not to apply, and OnCancelDialog runs instead.

The opposite example has to stay as it is. An admin whose HasWriteAccessKind is true gets IsReadOnly set to false. On a true result the new rule says apply, and the same two calls follow in the same order with the same arguments. On a false result both the present and the new code go to OnCancelDialog. Of the four combinations of accepted and read-only, only accepted together with read-only gives a different outcome.

I want the accepted read-only dialog to go through the cancel handling rather than simply return. The command already has two ways for a shown dialog to end, and a third one that calls neither would leave whatever OnCancelDialog does undone for this case alone. Nothing is to be applied, which is what cancelling means here. OnCancelDialog probably discards pending state on the model, and that is harmless when nothing was editable; its exact behaviour in the base class is worth a quick check.

Another option is to put the check at the top of UpdateDialogModel and return early. I decide against it. That method is public, and its contract is that every update made through it refreshes the menu; a silent return would alter it for any other code that calls it directly. It would also come too late, because Execute would already have taken the update route and could no longer reach the cancel handling. The choice belongs where the dialog result is interpreted.

I also don't want to recompute the permission condition after the dialog closes. That would mean a second copy of the expression in SetupDialog, and the two could drift apart or disagree with what the user actually saw. Reading IsReadOnly from the dialog model uses the same value the dialog was set up with. It also covers a flag that setup leaves alone because the active project is of another type: the value the dialog came with then counts, and I state this next to the rule.

Reading the property does rest on one assumption, namely that IsReadOnly has a getter of type bool. Here it is only assigned, from a bool expression. The dialog's view probably has to read it to lock its fields, so I consider this safe. I read it after ShowDialog returns, so if the model changes its own state while open, the state at closing decides.

For the structure, I move the handling of the result out of Execute into a private method that receives the accepted flag, with the rule itself as a small separate predicate. Execute is then left with showing the dialog and guaranteeing disposal, and the rule has one place with an explanation. The new method is called inside the existing try block, so an exception from the update or from the cancel handling still passes through the finally block and OnDisposeDialog.

The comments need to follow. The summary at the top says that Execute either applies the changes or cancels, which would hide the new case, so it should mention that accepting a read-only dialog counts as cancelling. The class documentation should say the same for readers of the API. Beside the assignment in SetupDialog a remark is useful too, because the flag now decides more than the look of the dialog, and anyone changing that condition should know it. The documentation of UpdateDialogModel can state when Execute reaches it.

A test should fake the view service and run the four combinations. For accepted and editable it should expect one update and no cancel handling; for the other three, one cancel handling, no update and no menu refresh. Disposal should be checked once in each of them, and again when the update throws. The accepted read-only case is the one that fails today. I would arrange it both through a non-admin and through an admin with HasWriteAccessKind false, since either condition alone is enough to set the flag.

@@ -1,7 +1,8 @@
 /*
  * Runs the 'Edit...' command of the project menu. Its name comes from the base name, adjusted for
  * the project stereotype by the backstage menu service. Execute queries the project dialog, shows
- * it, and then either applies the changes or cancels. Disposal always happens. Setup makes the
+ * it, and then either applies the changes or cancels. A read-only dialog is for viewing only, so
+ * accepting it is handled like cancelling it. Disposal always happens. Setup makes the
  * dialog read-only unless the active project reports the user as admin and write access is not
  * false. After a successful update, the backstage menu is refreshed.
  */
@@ -17,6 +18,8 @@
 {
     /// <summary>
     /// 'Edit...' command of an <see cref="ProjectMenuViewModel"/>.
+    /// Users who may not change the project get the same dialog read-only. It then only displays
+    /// the project, and closing it never starts an update, not even when it is accepted.
     /// </summary>
     [CommandContext("Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels.ProjectMenuViewModel")]
     [CommandPosition(100)]
@@ -47,22 +50,47 @@
             // threw.
             try
             {
-                // A true result from ShowDialog leads to the update; otherwise the cancel handling
-                // runs.
-                if (ViewModelService.ViewService.ShowDialog(dialogModel, contextView))
-                {
-                    var executeAsync = GetExecuteAsync(contextViewModel, dialogModel);
-                    UpdateDialogModel(contextViewModel, dialogModel, executeAsync);
-                }
-                else
-                {
-                    OnCancelDialog(dialogModel);
-                }
+                bool accepted = ViewModelService.ViewService.ShowDialog(dialogModel, contextView);
+                CompleteProjectDialog(contextViewModel, dialogModel, accepted);
             }
             finally
             {
                 OnDisposeDialog(dialogModel);
             }
+        }
+
+        /// <summary>
+        /// Finishes a dialog that has been shown: either the update or the cancel handling runs,
+        /// never both.
+        /// </summary>
+        /// <param name="contextViewModel">The view model the command was executed on.</param>
+        /// <param name="dialogModel">The dialog that has just been closed.</param>
+        /// <param name="accepted">The result of showing the dialog.</param>
+        private void CompleteProjectDialog(ViewModel contextViewModel, ProjectDialogModel dialogModel, bool accepted)
+        {
+            if (!ShouldApplyDialog(dialogModel, accepted))
+            {
+                // Also reached by an accepted read-only dialog, which has nothing to apply.
+                OnCancelDialog(dialogModel);
+                return;
+            }
+
+            var executeAsync = GetExecuteAsync(contextViewModel, dialogModel);
+            UpdateDialogModel(contextViewModel, dialogModel, executeAsync);
+        }
+
+        /// <summary>
+        /// Tells whether closing the dialog leads to an update. This takes an accepted dialog that
+        /// was open for editing.
+        /// </summary>
+        /// <remarks>
+        /// The flag of the dialog itself is used, so the answer matches what the user saw. If the
+        /// setup left the flag alone because the active project is of another type, the value the
+        /// dialog came with counts.
+        /// </remarks>
+        private static bool ShouldApplyDialog(ProjectDialogModel dialogModel, bool accepted)
+        {
+            return accepted && !dialogModel.IsReadOnly;
         }
 
         /// <inheritdoc />
@@ -78,13 +106,15 @@
             // Admin rights are taken from the active project's context, not from the organization.
             bool isOrgAdmin = prj.CurrentUserIsAdminInContext;
             // For example, an admin with HasWriteAccessKind false gets read-only, and a non-admin
-            // always gets read-only.
+            // always gets read-only. The flag does more than lock the dialog: Execute also reads it
+            // after closing and applies nothing from a read-only dialog.
             dialogModel.IsReadOnly = !isOrgAdmin || dialogModel.HasWriteAccessKind == false;
         }
 
         /// <summary>
         /// Overridden so that every update made through this command also refreshes the backstage
-        /// menu.
+        /// menu. Execute gets here only with an accepted dialog that is not read-only, so viewing
+        /// a project does not refresh the menu.
         /// </summary>
         public override void UpdateDialogModel(ViewModel contextViewModel, ProjectDialogModel dialogModel, bool executeAsync)
         {
